The fac-simile badge page shows every badge in one grid, in the order the view model delivers them. Only some badges react to a tap by opening sharing, and nothing on the page says which ones. Users have to tap at random to find out.

Show the shareable badges first, under a short Italian heading that says they can be tapped, and the remaining ones below under their own heading. Keep the existing order within each group. A group without badges must not appear at all, heading included. Column counts, tapping and the rebuild on rotation stay as they are.

The page builds one grid called container and walks ViewModel.Badges once. For each badge it calls Init, creates a BadgeView, and attaches a TapGestureRecognizer only when CanBeShared returns true. So the page already knows exactly which badges are interactive, but it uses that answer only to wire up the tap and then puts the view in the next free cell like any other.

The result is a grid where live and inert badges are mixed. The BadgeView constructor receives the badge and may well draw some states differently, but that would have to be checked, and this page itself explains nothing. The card at the top tells the user how to win a medal and says nothing about sharing one. The information exists at the moment of the CanBeShared check and is then lost to the reader of the screen.

I want that check to drive the layout as well. The page gets two sections under the card, each with a bold heading and its own grid. The first is headed "Tocca una medaglia per condividerla" and holds the badges for which CanBeShared is true. The second is headed "Altre medaglie" and holds the rest. The first heading doubles as the missing instruction, so no extra hint is needed on the badges.

One alternative is to keep the single grid and place the headings inside it as cells that span all columns. That makes the row arithmetic awkward, because the first group has to be padded to a full row and every later row index shifted by the headings. Two grids let the existing row count, column definitions and cell filling run unchanged for each group. Another alternative is to mark the tappable views with an opacity or a border, but that would reach into how BadgeView looks, which is not this page's business.

The work splits naturally in two. CreateSections runs the badge loop and sorts the finished views into two lists; FillSection lays one list out in one grid. I keep the name container for the grid parameter, since the code that clears and refills it does the same job as before, only on a grid handed to it. The lists are typed as List of View, which suits BadgeView because it already goes into a grid's children and carries gesture recognizers.

The order of calls per badge matters, and I keep it: Init, then the BadgeView constructor, then CanBeShared. Init may well set the state that CanBeShared reads, so sorting before Init could put a badge in the wrong section. Asking CanBeShared only once per badge also means the tap handler and the section can never disagree, because both hang on the same branch.

Take five badges A to E in portrait, where only B and E can be shared. Today the two-column grid gives ceil(5 / 2.0) + 1, so 4 rows, with A at row 0 column 0, B at row 0 column 1, C and D in row 1, and E at row 2 column 0. B and E sit apart, with nothing to connect them. With the sections, the first grid holds B and E side by side in row 0 and gets ceil(2 / 2.0) + 1, so 2 rows. The second holds A and C in row 0 and D at row 1 column 0, with 3 rows.

The same badges in landscape use three columns. Today that is ceil(5 / 3.0) + 1, so 3 rows, with A, B and C in the first and D and E in the second. Afterwards B and E share the first row of their own grid, and A, C and D exactly fill the first row of the other; each grid has 2 rows. The extra auto row at the end is how the page already counts, and I leave it alone, because it holds no views and changing it is a separate question.

Empty groups need care. A user who has earned nothing shareable would otherwise see an invitation to tap above a blank area. FillSection therefore ties the visibility of both heading and grid to whether the list has any entries, and it does so on every rebuild, so a section that was hidden can come back when a badge becomes shareable. If there are no badges at all, both sections vanish and only the card remains.

There is also the short time before the first build. The constructor puts headings and grids into the content, but the badges arrive only when the rebuild queued from OrientationChanged runs. Headings that were visible from the start could flash over nothing. I create the headings with IsVisible set to false and let FillSection reveal them; the grids are empty at that stage and have nothing to draw.

Rebuilding on each orientation call stays as it is, still queued through Device.BeginInvokeOnMainThread. Reusing the views between rebuilds would be tempting, but Init deliberately runs again each time, and a badge may have changed state since the last build. With a fresh sort on every rebuild, a badge whose CanBeShared answer has changed moves to the proper section along with its tap handler.

For callers nothing changes: BadgePage constructs the page with the view model and adds it to its children, and the constructor keeps its signature. ShareBadgeCommand still receives the badge view itself as its parameter. Each grid is a direct child of the same stack as container is today, so the views also keep their depth in the page, which matters if the command works from the view's place in the tree. The comments that speak of a single grid have to be reworded to match.

A test should pin down the split and the order: with a mixed list, the first grid holds precisely the shareable views in view model order, each with one tap recognizer, and the second holds the others with none. It should also cover the all-shareable and none-shareable lists, checking that the unused heading and grid are both invisible. A last case should rotate from portrait to landscape and confirm that the column count goes from 2 to 3 in both grids, with no badge duplicated.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed explanatory card above a grid of fac-simile badges, all inside a vertical scroll
- * view. BasePage calls OrientationChanged on each size change, and every call rebuilds the grid on
- * the main thread. The grid has 2 columns in portrait and 3 in landscape. ViewModel.Badges must
- * already be filled when the grid is built; BadgePage loads it before it creates this page.
+ * Shows a fixed explanatory card above two sections of fac-simile badges, all inside a vertical
+ * scroll view: first the badges that can be shared, then the others. A section without badges is
+ * hidden. BasePage calls OrientationChanged on each size change, and every call rebuilds both grids
+ * on the main thread. Each grid has 2 columns in portrait and 3 in landscape. ViewModel.Badges must
+ * already be filled when the grids are built; BadgePage loads it before it creates this page.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,10 @@
         private BadgeFacSimileViewModel ViewModel => BindingContext as BadgeFacSimileViewModel;
         private const int ColumnCountPortrait = 2;
         private const int ColumnCountLandscape = 3;
-        private Grid container;
+        private Label shareableTitle;
+        private Grid shareableGrid;
+        private Label otherTitle;
+        private Grid otherGrid;
 
         public BadgeFacSimilePage(BadgeFacSimileViewModel viewModel)
         {
@@ -36,12 +41,10 @@
                 Spacing = 5
             };
 
-            container = new Grid
-            {
-                RowSpacing = 2,
-                ColumnSpacing = 2,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            shareableTitle = CreateSectionTitle("Tocca una medaglia per condividerla");
+            shareableGrid = CreateSectionGrid();
+            otherTitle = CreateSectionTitle("Altre medaglie");
+            otherGrid = CreateSectionGrid();
             var label = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -54,7 +57,10 @@
                 Content = label
             };
             content.Children.Add(cardView);
-            content.Children.Add(container);
+            content.Children.Add(shareableTitle);
+            content.Children.Add(shareableGrid);
+            content.Children.Add(otherTitle);
+            content.Children.Add(otherGrid);
 
             Content = new ScrollView
             {
@@ -63,21 +69,66 @@
             };
         }
 
+        private static Label CreateSectionTitle(string text)
+        {
+            // Hidden until FillSection finds badges for the section.
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#000000"),
+                IsVisible = false
+            };
+        }
+
+        private static Grid CreateSectionGrid()
+        {
+            return new Grid { RowSpacing = 2, ColumnSpacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand };
+        }
+
         protected override void OrientationChanged(EOrientationValue newOrientation)
         {
             base.OrientationChanged(newOrientation);
             currentOrientationValue = newOrientation;
-            // The rebuild is queued on the main thread instead of changing the grid inside the
+            // The rebuild is queued on the main thread instead of changing the grids inside the
             // size-allocation call.
-            Device.BeginInvokeOnMainThread(() => CreateGrid());
+            Device.BeginInvokeOnMainThread(() => CreateSections());
         }
 
-        private void CreateGrid()
+        private void CreateSections()
         {
+            var shareableViews = new List<View>();
+            var otherViews = new List<View>();
+            foreach (var badge in ViewModel.Badges)
+            {
+                // Init runs again on every rebuild, once per badge, before its view is created.
+                badge.Init();
+                var badgeView = new BadgeView(badge);
+                // Only badges that can be shared get a tap handler, which passes the badge view
+                // itself to ShareBadgeCommand.
+                if (badge.CanBeShared())
+                {
+                    badgeView.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.ShareBadgeCommand, CommandParameter = badgeView });
+                    shareableViews.Add(badgeView);
+                }
+                else
+                {
+                    otherViews.Add(badgeView);
+                }
+            }
+            FillSection(shareableTitle, shareableGrid, shareableViews);
+            FillSection(otherTitle, otherGrid, otherViews);
+        }
+
+        private void FillSection(Label title, Grid container, List<View> badgeViews)
+        {
+            // A section without badges disappears together with its heading.
+            title.IsVisible = badgeViews.Count > 0;
+            container.IsVisible = badgeViews.Count > 0;
             // Row count example: 5 badges in portrait give ceil(5 / 2.0) = 3, plus 1, so 4 auto
             // rows; the last row stays empty.
             var container_columns = currentOrientationValue == EOrientationValue.Landscape ? ColumnCountLandscape : ColumnCountPortrait;
-            var row_counts = (int)Math.Ceiling((double)ViewModel.Badges.Count / container_columns) + 1;
+            var row_counts = (int)Math.Ceiling((double)badgeViews.Count / container_columns) + 1;
             // Definitions and children are cleared first, so repeated orientation changes replace
             // the old layout instead of stacking on it.
             container.RowDefinitions.Clear();
@@ -95,17 +146,8 @@
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(currentOrientationValue == EOrientationValue.Landscape ? 0.33 : 0.50, GridUnitType.Star) });
             }
             var current_row = 0; var current_col = 0;
-            foreach (var badge in ViewModel.Badges)
+            foreach (var badgeView in badgeViews)
             {
-                // Init runs again on every rebuild, once per badge, before its view is created.
-                badge.Init();
-                var badgeView = new BadgeView(badge);
-                // Only badges that can be shared get a tap handler, which passes the badge view
-                // itself to ShareBadgeCommand.
-                if (badge.CanBeShared())
-                {
-                    badgeView.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.ShareBadgeCommand, CommandParameter = badgeView });
-                }
                 container.Children.Add(badgeView, current_col, current_row);
                 // Cells fill row by row: after the last column the index returns to 0 and the row
                 // advances; with 2 columns the third badge goes to row 1, column 0.
